The order of the case manifests a request delivers depends on which sources happened to answer. The merged list follows the backend's order, or the cache's when the backend has nothing, and embedded additions always land at the end. The same category can therefore appear in one order online and another offline. Let whoever creates a request ask for all delivered lists, including the early cached and embedded ones, to follow the order of the category's own case list, with cases the category does not list last. Requests that do not ask must behave exactly as today.

The merge picks one list as its base, the backend's when that has entries and otherwise the cached one, and then appends every embedded manifest whose name is not already in the base. The result goes to the final callback as it stands. No step considers what order the manifests should be in, so the order is a by-product of which source won and of how that source lists its content.

The early callbacks have the same trait. The cached list and the embedded list are each passed on right after the access marking, in the order they arrived. A screen that fills itself from the cached callback first and then from the merged one can see its entries move, even when the set of cases is identical.

A worked example shows it. Say the category lists A, B, C, D. Online, the backend delivers [C, A] and the embedded content is [B, C], so the merged list is [C, A, B] today. Offline, with the backend list empty, the cache delivers [B, C, A] and the embedded content is [B, D], which gives [B, C, A, D]. B has moved from behind C and A to ahead of them, although nothing about the category has changed.

The category manifest already holds a sequence that does not depend on any source: its Cases, whose names are compared with the manifests to decide access. Using that sequence as the reference needs no new data and no new call to a loader. I take it that the order of Cases is meaningful, probably the order the category's author chose. Even if it is arbitrary, it is the same one for every source, and that is the property missing here.

I make this opt-in through an optional last constructor parameter with an enum type. DataService constructs the request with the category first and hands its ready methods to the loaders, and that construction has to keep compiling and keep its present results. With the default value, AsReceived, the new ArrangeCases method returns the very list it was given, so the callbacks receive the same instances in the same order. An enum rather than a bool keeps the construction site readable, where a bare true after a row of callbacks would say nothing.

Sorting could instead be left to whoever receives the lists. That would mean three callbacks each looking up the category manifest and repeating the name matching, and the request already has the category in hand. Sorting each source's list before the merge would not be enough either, because the embedded additions would still be appended behind the base list. The merged list has to be arranged after the append, and the early lists when they are handed over.

With CaseManifestOrder.Category, the method collects the names from Cases into a list and orders the manifests by their index in it. The online example [C, A, B] has positions 2, 0, 1 and comes out as [A, B, C]. The offline example [B, C, A, D] has positions 1, 2, 0, 3 and comes out as [A, B, C, D]. The early cached callback in the offline case gets [A, B, C] instead of [B, C, A], so the later merged list only adds D at the end.

Manifests the category does not list need a defined place. IndexOf gives -1 for them, which would put them first if it were used directly, so I map it to the number of listed names, one past the last valid index. If the category lists A, B, C, the cache holds [X, C, A] and the embedded content is [Y, B], the merge builds [X, C, A, Y, B] and the arranged result is [A, B, C, X, Y]. Since access is only set where the category has a case of the same name, this also places the accessible cases ahead of the others.

X and Y share the same key, so their relative order rests on the sort being stable. Enumerable.OrderBy guarantees that, whereas List.Sort does not, and that is why I choose the former. Two manifests with the same name within one source also stay in the order they came. If Cases itself contains a name twice, IndexOf settles on the first occurrence, which is the sensible reading.

A category manifest whose Cases is null gives nothing to order by. The method then returns a copy in the received order instead of throwing. That is the mildest outcome, because such a category has no listed cases to put in front, and the caller still gets every manifest the merge produced.

There is a subtlety in who owns the lists. Today the cached list given to the early callback is the same object kept in _cacheCaseManifests, and when that list becomes the base, the AddRange in the merge appends embedded entries to it after it has been handed out. I leave that as it is for AsReceived, because changing it would alter what present callers can observe. In Category order the early callbacks always get a separate list, while the field keeps the received one, so a list already handed out in order does not later grow an unordered tail.

The counting, the access marking and the choice of base list are not involved. The early callbacks still run before the shared ready step, and the final one still runs once the merge is complete. The comment with the merge example remains true for the intermediate list, but a reader could take it for the final order, so I add a sentence that the arrangement happens afterwards. The description at the top of the file also gains the two orders.

Tests should first pin the default: the online example must still yield [C, A, B], and the cached callback must receive the same list instance that was passed in. For Category order I would cover both worked examples, the case with X and Y, and a null Cases that keeps the received order. One more check should hold on to the list from the early cached callback, let the embedded source finish with an additional case, and confirm that the held list has not changed in length.

@@ -4,6 +4,9 @@
  * sources have reported. IncrementCallbackCount must be called once per source before any source
  * starts, since each ready method lowers the counter and the merge runs when it reaches zero.
  * Cached and embedded results are also passed straight to their own callbacks as they arrive.
+ * By default every list keeps the order its source delivered, with embedded additions last in the
+ * merged one. A request created with CaseManifestOrder.Category hands out lists that follow the
+ * category manifest's Cases instead, whichever source the manifests came from.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,23 @@
 using WelveRa.DataModel;
 
 namespace WelveRa.Services.Data.Containers {
+    /// <summary>
+    /// Decides the order of the lists a <see cref="CaseManifestRequest"/> hands to its callbacks.
+    /// </summary>
+    internal enum CaseManifestOrder {
+        /// <summary>
+        /// Keeps the order each source delivered. In the merged list, embedded manifests that were
+        /// missing from the backend or cached ones come last.
+        /// </summary>
+        AsReceived,
+
+        /// <summary>
+        /// Follows the order of the category manifest's Cases. Manifests the category does not
+        /// list, which are also the ones without access, come last in the order they were received.
+        /// </summary>
+        Category
+    }
+
     internal sealed class CaseManifestRequest {
         private int _caseManifestCallbackCount;
         /// <summary>
@@ -25,11 +45,25 @@
         private readonly Action<List<CaseManifest>> _onNewCachedCaseManifestsReady;
         private readonly Action<List<CaseManifest>> _onNewEmbeddedCaseManifestsReady;
         private ICategory _category;
-
-
+        /// <summary>
+        /// Applies to all three case manifest callbacks, not only to the merged list.
+        /// </summary>
+        private readonly CaseManifestOrder _order;
+
+
+        /// <summary>
+        /// Creates a request for the case manifests of one category.
+        /// </summary>
+        /// <param name="category">The category whose manifest decides access and, if asked for, order.</param>
+        /// <param name="onProgress">Receives the progress of the request.</param>
+        /// <param name="onCaseManifestsReady">Receives the merged list once all sources have reported.</param>
+        /// <param name="onNewCachedCaseManifestsReady">Receives the cached manifests as they arrive.</param>
+        /// <param name="onNewEmbeddedCaseManifestsReady">Receives the embedded manifests as they arrive.</param>
+        /// <param name="order">The order of the lists given to the callbacks.</param>
         public CaseManifestRequest(ICategory category, Action<float> onProgress, Action<List<CaseManifest>> onCaseManifestsReady, Action<List<CaseManifest>> onNewCachedCaseManifestsReady,
-            Action<List<CaseManifest>> onNewEmbeddedCaseManifestsReady) {
+            Action<List<CaseManifest>> onNewEmbeddedCaseManifestsReady, CaseManifestOrder order = CaseManifestOrder.AsReceived) {
             _category = category;
+            _order = order;
             _progress = new Progress(onProgress);
             _onCaseManifestsReady = onCaseManifestsReady;
             _onNewCachedCaseManifestsReady = onNewCachedCaseManifestsReady;
@@ -67,7 +101,7 @@
             SetCaseAccess(caseManifests, false);
 
             _cacheCaseManifests = caseManifests;
-            _onNewCachedCaseManifestsReady(caseManifests);
+            _onNewCachedCaseManifestsReady(ArrangeCases(caseManifests));
 
             OnCaseManifestsReady();
         }
@@ -76,7 +110,7 @@
             SetCaseAccess(caseManifests, false);
 
             _embeddedCaseManifests = caseManifests;
-            _onNewEmbeddedCaseManifestsReady(caseManifests);
+            _onNewEmbeddedCaseManifestsReady(ArrangeCases(caseManifests));
 
             OnCaseManifestsReady();
         }
@@ -102,11 +136,37 @@
 
             // Example: backend [A, B] with embedded [B, C] yields [A, B, C]. An embedded manifest
             // is only added when no chosen manifest shares its name, and the appended items come
-            // from the embedded list.
+            // from the embedded list. The requested order is applied afterwards, since the appended
+            // items may belong between the chosen ones.
             toReturn.AddRange(embeddedCases);
 
             // Call callback
-            _onCaseManifestsReady(toReturn);
+            _onCaseManifestsReady(ArrangeCases(toReturn));
+        }
+
+        /// <summary>
+        /// Puts the given manifests in the order this request was created with. For
+        /// CaseManifestOrder.AsReceived the given list itself is returned. For
+        /// CaseManifestOrder.Category the result is always a new list and the given one is left
+        /// untouched, so a list that was already handed out does not change during the merge.
+        /// </summary>
+        private List<CaseManifest> ArrangeCases(List<CaseManifest> cases) {
+            if (_order == CaseManifestOrder.AsReceived) return cases;
+
+            var category = _category.GetManifest();
+
+            // Without Cases there is no order to follow, so the received one is kept.
+            if (category.Cases == null) return cases.ToList();
+
+            var categoryNames = category.Cases.Select(accessCase => accessCase.Name).ToList();
+
+            // Example: Cases [A, B, C] with manifests [X, C, A] yields [A, C, X]. All manifests the
+            // category does not list share the position after the last listed one, and OrderBy is
+            // stable, so they keep their order among themselves.
+            return cases.OrderBy(contentCase => {
+                int position = categoryNames.IndexOf(contentCase.Name);
+                return position < 0 ? categoryNames.Count : position;
+            }).ToList();
         }
 
         /// <summary>
